When a client creates a primitive, changes one or undoes its last change, the reply is only JSON text. To see what the change looks like, the client has to make a second capture_viewport call every time. Let create_primitive, update_primitive and undo_last_change take an optional includeViewport argument, off by default, that adds a picture of the viewport to the reply of a successful change. The edit's own answer must still come first, and a picture that cannot be taken must never make a finished edit look failed. Replies without the argument stay as they are.

The three primitive editing tools each forward one operation through Call and return whatever comes back. According to the header comment, only capture_viewport returns image content on success; everything else is JSON. A client that models by looking at the result therefore alternates between an edit and a capture. For a chain of small dimension changes that adds one tool call to every change, on top of the get_document and the edit, although the client already knows when it sends the edit that it wants to see the outcome.

The picture can be added entirely on this side of the bridge. The capture operation exists already, so I can run the edit, look at its result and, if it succeeded, run CaptureViewport and join the two content lists. The alternative is to send the wish along with the edit and let the bridge answer with both. That would change what the bridge receives, and the bridge would have to learn about it. It would also touch retries: the create_primitive description tells clients to repeat identical arguments with the same requestId, so an extra member could turn a harmless retry into a mismatch. By keeping includeViewport out of the anonymous object, a client can even retry with a different choice and the bridge still receives the same arguments.

The delicate part is failure. A failed edit should come back exactly as Call returned it, with no capture, because a picture of an unchanged model only distracts from the error. The reverse case matters more. Once the edit is applied, nothing about the picture may hide that. CaptureViewport talks to the client directly rather than through Call, so a dropped connection there probably surfaces as an exception and would take the edit's answer with it. I catch IOException, TimeoutException and OperationCanceledException around the capture and turn them into a second block with the connection_unavailable code, whose message says that the edit succeeded. IsError is copied from the edit, not from the capture.

If the bridge answers the capture but reports a failure, for instance because the viewport is unavailable, CaptureViewport should hand back an error result as JSON text. Its content is appended the same way, so the client reads a successful edit followed by the reason there is no picture. An exception of another kind, such as a malformed image payload, still propagates; I leave that alone because it means a broken bridge reply and not an ordinary condition.

The position of the new parameter needs care. The bridge tests call CreatePrimitive with "brep.create_box" as the first argument, and such calls probably pass everything by position with the cancellation token last. Putting a bool in front of the token would break them, so includeViewport goes after cancellationToken with a default of false. That is a little unusual for a C# signature, but existing calls keep compiling, and clients address arguments by name anyway.

Take a create_primitive call for brep.create_box that succeeds. Today the result holds one text block with the serialized response, and the client has no way to ask for more. Afterwards the same call without includeViewport still returns the result of Call untouched, while includeViewport=true returns that text block first and an image/png block second, with IsError still false. If the edit is refused, for example because of an old stateToken, both forms return just the one error block and no capture is requested.

One thing remains to be checked in the running application: whether a capture made directly after an edit already shows the new geometry or could catch the frame before it. I expect the capture to render the current scene, but that depends on the bridge. The descriptions therefore promise a PNG taken after the change and nothing more precise. They also have to mention the argument at all, since that text is what clients read as instructions, and the header comment should record that an edit reply can now carry an image.

Tests should pin four things: the default call yields a single text block; a successful edit with includeViewport gives text and then an image; a failed edit triggers no capture; and a capture that fails or loses the connection after a good edit leaves IsError false, with the edit's response still first. A check that the arguments sent to the bridge are the same with and without the option would protect the retry rule.

@@ -6,7 +6,9 @@
  * Read-only tools pass a null requestId. Editing tools pass the caller's requestId plus the
  * session, document, part and state token obtained from get_document. Connection failures become a
  * connection_unavailable error result instead of an exception, and capture_viewport returns image
- * content on success instead of JSON.
+ * content on success instead of JSON. The primitive editing tools can append that same image to
+ * their JSON when the caller sets includeViewport, which is handled here and never sent to the
+ * bridge as an argument.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -175,25 +177,52 @@
     public Task<CallToolResult> GetPrimitive(string commandInstanceId, CancellationToken cancellationToken) => Call("get_primitive", new { commandInstanceId }, null, cancellationToken);
     /// <summary>
     /// parameters is a raw JsonElement forwarded unchanged, so its valid shape is defined only by
-    /// describe_command's result for the same commandId.
-    /// </summary>
-    [McpServerTool(Name = "create_primitive", Destructive = false), Description("Create a standalone Brep primitive. Requires editing enabled, an idle application and fresh sessionId/documentId/partId/stateToken from get_document. Parameters are a JSON object from describe_command. Supply a new UUID requestId; retry identical arguments with the same ID after a lost response.")]
-    public Task<CallToolResult> CreatePrimitive(string commandId, JsonElement parameters, string sessionId, string documentId, string partId, string stateToken, string requestId, CancellationToken cancellationToken)
-        => Call("create_primitive", new { commandId, parameters, sessionId, documentId, partId, stateToken }, requestId, cancellationToken);
+    /// describe_command's result for the same commandId. includeViewport follows the token so that
+    /// positional callers keep compiling, and it stays out of the arguments so that a retry sends
+    /// the bridge the same ones whether or not a picture is wanted.
+    /// </summary>
+    [McpServerTool(Name = "create_primitive", Destructive = false), Description("Create a standalone Brep primitive. Requires editing enabled, an idle application and fresh sessionId/documentId/partId/stateToken from get_document. Parameters are a JSON object from describe_command. Supply a new UUID requestId; retry identical arguments with the same ID after a lost response. includeViewport=true also returns a PNG of the viewport taken after a successful change, default false.")]
+    public Task<CallToolResult> CreatePrimitive(string commandId, JsonElement parameters, string sessionId, string documentId, string partId, string stateToken, string requestId, CancellationToken cancellationToken, bool includeViewport = false)
+        => WithViewport(Call("create_primitive", new { commandId, parameters, sessionId, documentId, partId, stateToken }, requestId, cancellationToken), includeViewport, cancellationToken);
     /// <summary>
     /// Targets an existing history command by commandInstanceId instead of a commandId, and sends
     /// the same four context values as create_primitive.
     /// </summary>
-    [McpServerTool(Name = "update_primitive", Destructive = true), Description("Change dimensions or placement of the last standalone primitive in the active part. Earlier dependent history and booleans are not supported. Uses the same context and retry rules as create_primitive.")]
-    public Task<CallToolResult> UpdatePrimitive(string commandInstanceId, JsonElement parameters, string sessionId, string documentId, string partId, string stateToken, string requestId, CancellationToken cancellationToken)
-        => Call("update_primitive", new { commandInstanceId, parameters, sessionId, documentId, partId, stateToken }, requestId, cancellationToken);
+    [McpServerTool(Name = "update_primitive", Destructive = true), Description("Change dimensions or placement of the last standalone primitive in the active part. Earlier dependent history and booleans are not supported. Uses the same context and retry rules as create_primitive. includeViewport=true also returns a PNG of the viewport taken after a successful change, default false.")]
+    public Task<CallToolResult> UpdatePrimitive(string commandInstanceId, JsonElement parameters, string sessionId, string documentId, string partId, string stateToken, string requestId, CancellationToken cancellationToken, bool includeViewport = false)
+        => WithViewport(Call("update_primitive", new { commandInstanceId, parameters, sessionId, documentId, partId, stateToken }, requestId, cancellationToken), includeViewport, cancellationToken);
     /// <summary>
     /// Sends only the context values; no argument names the change to revert, so the bridge picks
     /// it from this session's history.
     /// </summary>
-    [McpServerTool(Name = "undo_last_change", Destructive = true), Description("Revert this bridge session's last primitive creation or parameter change, only while its history and parameters are unchanged. This is not general application undo.")]
-    public Task<CallToolResult> UndoLastChange(string sessionId, string documentId, string partId, string stateToken, string requestId, CancellationToken cancellationToken)
-        => Call("undo_last_change", new { sessionId, documentId, partId, stateToken }, requestId, cancellationToken);
+    [McpServerTool(Name = "undo_last_change", Destructive = true), Description("Revert this bridge session's last primitive creation or parameter change, only while its history and parameters are unchanged. This is not general application undo. includeViewport=true also returns a PNG of the viewport taken after a successful change, default false.")]
+    public Task<CallToolResult> UndoLastChange(string sessionId, string documentId, string partId, string stateToken, string requestId, CancellationToken cancellationToken, bool includeViewport = false)
+        => WithViewport(Call("undo_last_change", new { sessionId, documentId, partId, stateToken }, requestId, cancellationToken), includeViewport, cancellationToken);
+    /// <summary>
+    /// Appends a viewport capture to the result of a successful edit. The edit's own content comes
+    /// first and alone decides IsError, so a missing picture never makes an applied edit look failed.
+    /// </summary>
+    private async Task<CallToolResult> WithViewport(Task<CallToolResult> edit, bool includeViewport, CancellationToken cancellation)
+    {
+        CallToolResult result = await edit;
+        if (!includeViewport || result.IsError == true) return result;
+        CallToolResult capture;
+        try
+        {
+            capture = await CaptureViewport(cancellation);
+        }
+        catch (Exception error) when (error is IOException or TimeoutException or OperationCanceledException)
+        {
+            // The edit is already applied, so its answer must reach the client even when the
+            // connection drops or the call is cancelled before the picture arrives.
+            capture = Result(BridgeResponse.Error("connection_unavailable", "The edit succeeded; only the viewport capture failed. Use capture_viewport to try again. " + error.Message));
+        }
+        return new CallToolResult
+        {
+            IsError = result.IsError,
+            Content = [.. result.Content, .. capture.Content]
+        };
+    }
     /// <summary>
     /// Calls the client directly instead of going through Call, because a successful reply must
     /// become image content rather than JSON text.
